The multiplier timer label never changes. It reads "Next Multiplyer in" followed by the trigger value and "sec", although the trigger is a number of clicks, and it says the same while a multiplier mode is running. Players can't tell how close the next mode is or how long the current one lasts.

The label should give the clicks still needed while idle, the seconds left while a mode runs, and say so when no level is owned yet. The seconds and the red bar must follow the running mode's real duration, even if a level is bought halfway through.

Update writes displayTimer on every frame, but only from multiplyerTrigger, so with a trigger of 20 it says "Next Multiplyer in", a tab and "20sec" for as long as the scene lives. The unit is wrong as well. The idle bar fills by clickCount % multiplyerTrigger, so the trigger counts clicks, not seconds. The bar already shows both phases, filling toward the next mode and then draining while it runs. The label is the one piece that ignores this state.

Everything needed for the idle figure is at hand. The clicks remaining are multiplyerTrigger minus clickCount % multiplyerTrigger. With trigger 20, one level owned and 13 counted clicks, the bar stands at 0.65 and the label still says "20sec"; it should say "7 clicks". When the remainder is 0 the formula gives the full 20, which is right, because a whole round lies ahead. The only wording detail is the singular for 1 click. I use the same remainder as the bar so that the two can never disagree.

The running figure needs more care, because elapsedMultiplyTime is only kept up inside the count >= 1 branch. If a mode runs with no level owned, which startBoost probably allows, the elapsed time stands still and a countdown built on it would freeze at its first value. So I move the clock out of that branch: it goes to 0 whenever multiplyer is 1 and advances by Time.deltaTime otherwise. The bar stays inside the branch and is still drawn only when a level is owned. One side effect is welcome: if the first level is bought during such a mode, the bar starts from the time already spent and not from a full bar.

The second trap is the duration. The coroutine hands multiplyTime to WaitForSeconds once, at the start, while the bar divides by whatever multiplyTime is now. The next purchase is worth 5 more seconds, as the multipRpsText line implies, so buying during a mode moves the divisor but not the wait. Take a 15 second mode with a purchase at 6 seconds: the bar goes from 0.6 up to 0.7 and the mode ends with the bar still at 0.25. A label computed the same way would jump up by 5 and stop with 5 seconds left.

I considered making the running mode really last longer after a purchase, which would also bring the two back in line. That changes how much a mode yields, and nothing about the label calls for it. Instead the coroutine records the length it is about to wait in activeMultiplyTime, and both the bar and the label read that. In the example the bar stays at 0.6 through the purchase and reaches 0 as the mode ends, and the longer time applies from the next mode on. Unity runs a coroutine up to its first yield as soon as it is started, so the field is set before Update next reads it.

The seconds are rounded up, so a 15 second mode opens at 15 and shows 11 when 4.2 seconds have passed. The coroutine resumes after Update, so the elapsed time can run slightly past the duration for a frame; I hold the result at 0 so that no negative number appears.

With no level owned and no mode running, a click count would promise something that never comes, since the bar makes no progress either. The label then says that there is no multiplier level yet. I test for a running mode first, so that a mode without a level still gets its countdown.

The planet scene sets the trigger to 20 and the multiplier value to 3, which makes a handy setup for tests. They should pin the text at 0, 13 and 19 counted clicks, the last giving "1 click", the text with no level, the countdown a few seconds into a mode, and a purchase halfway through that leaves both the bar and the seconds undisturbed.

@@ -64,6 +64,11 @@
     public GameObject Rupee;
     public Image redBar;
     float elapsedMultiplyTime;
+    /// <summary>
+    /// The duration of the multiplier mode started last. multiplyTime can grow during a mode, but
+    /// the new value only applies to the next one.
+    /// </summary>
+    float activeMultiplyTime;
     public bool isAsteroid;
     bool startFlashing;
     public Animator anim;
@@ -175,11 +180,21 @@
         }
         cpps = sum / (decimal)(2.6);
 
+        // The clock runs for every multiplier mode, also for one that startBoost starts while no
+        // level is owned.
+        if (multiplyer == 1)
+        {
+            elapsedMultiplyTime = 0;
+        }
+        else
+        {
+            elapsedMultiplyTime += Time.deltaTime;
+        }
+
         if (count >= 1)
         {
             if (multiplyer == 1)
             {
-                elapsedMultiplyTime = 0;
                 // The idle bar fills toward the next trigger: with multiplyerTrigger 50 and 30
                 // counted clicks it shows 0.6. multiplyerTrigger must not be 0, because int % 0
                 // throws.
@@ -187,13 +202,12 @@
             }
             else
             {
-                elapsedMultiplyTime += Time.deltaTime;
-                // While the mode runs, the bar drains from 1 to 0 over multiplyTime seconds.
-                redBar.fillAmount = 1 - elapsedMultiplyTime / multiplyTime;
+                // While the mode runs, the bar drains from 1 to 0 over activeMultiplyTime seconds.
+                redBar.fillAmount = 1 - elapsedMultiplyTime / activeMultiplyTime;
             }
         }
         resurcesDisplay.text = "" + resurces.ToString("n0", LanguageManager.Instance.currentCulture);
-        displayTimer.text = "Next Multiplyer in\t" + multiplyerTrigger + "sec";
+        displayTimer.text = GetTimerText();
         multipCostText.text = "" + ((double) multiplyerCost).ToString("n0");
         multipLevelText.text = "" + count;
         // Shows multiplyTime + 5, the duration the next purchase in MultiplerBoost would give.
@@ -473,9 +487,10 @@
 
     public IEnumerator multiplyerCoroutine()
     {
-        // After multiplyTime seconds everything returns to idle, and clickCount restarts at 0, so
-        // the next trigger needs a full multiplyerTrigger clicks.
-        yield return new WaitForSeconds(multiplyTime);
+        // After activeMultiplyTime seconds everything returns to idle, and clickCount restarts at
+        // 0, so the next trigger needs a full multiplyerTrigger clicks.
+        activeMultiplyTime = multiplyTime;
+        yield return new WaitForSeconds(activeMultiplyTime);
         multiplyer = 1;
         Shaker.stop();
         startFlashing = false;
@@ -527,6 +542,24 @@
 
     }
 
+    string GetTimerText()
+    {
+        if (multiplyer != 1)
+        {
+            // Rounded up, so 10.8 s left shows 11. The last frame of a mode can run slightly past
+            // its end, which must not show a negative number.
+            int secondsLeft = Math.Max(0, (int)Math.Ceiling(activeMultiplyTime - elapsedMultiplyTime));
+            return "Multiplyer ends in\t" + secondsLeft + " sec";
+        }
+        // Without a level no clicks are counted, so there is nothing to count down to.
+        if (count < 1)
+        {
+            return "No Multiplyer level yet";
+        }
+        int clicksLeft = multiplyerTrigger - clickCount % multiplyerTrigger;
+        return "Next Multiplyer in\t" + clicksLeft + (clicksLeft == 1 ? " click" : " clicks");
+    }
+
     public decimal GetCpps()
     {
         return cpps;
